The scene builder spells out by hand several things that have to agree with each other. Each window prefab repeats the same scaffolding, and its name appears twice, once in the load path and once as the node's name. The number of skins is written separately in the skin chooser and in each fighter's sprite array. The heart count is a bare literal, and every sprite is built inline. Adding a window or a skin means changing several spots in step, and a slip breaks the scene without any warning. The scene must build exactly as it does today.

The builder is a long run of hand-written construction, and in a few places the same fact is written more than once. The four window factories show it most clearly. Each one calls Engine.RegisterPrefab with a path such as "Prefabs/GameEndWindow". Inside the lambda it then calls Window with the bare name "GameEndWindow", adds the window script, wires the children and returns the node. The path suffix and the node name are two literals that happen to agree. The lambda's frame of creating the node and returning it is copied four times, and only the middle part differs.

The skin count has the same problem. BuildSkin makes skin.skinButtons as a Button array of 4 and loops to 4. The comment beside that loop says the index is the skin number and that Fighter gives each fighter four sprites, fighter_0 to fighter_3, which SetSkin indexes the same way. Fighter then builds its skins array of 4 with its own loop to 4. Nothing ties these numbers together. If someone adds a fifth skin button and forgets the fighters, tapping Skin4 would index past the end of the fighter's sprites. The lives panel has the same loose literal, a loop to 5 that builds the hearts. Sprites are built inline as new Sprite with only a name in the lives screen, the sound toggle and each fighter.

I want one place for each fact. I'll add two constants at the top of the class. SkinCount is 4 and sizes both the chooser's buttons and each fighter's sprites. HeartCount is 5 and drives the hearts loop. A short comment above them says that SkinCount is what keeps a tapped skin number backed by a sprite. The comment in BuildSkin that talks of "four sprites" now refers to SkinCount, so it stays true if the number ever changes. The lives comment that says "Five plain heart images" becomes "HeartCount plain heart images" for the same reason.

For the windows I'll add a small helper that takes the window's name, its fragile flag, and an action that wires the node. It registers the factory under "Prefabs/" plus the name. The factory calls Window(name, fragile), passes the node to the action and returns the node. RegisterWindows then becomes four calls, and each call holds only what differs between the windows: the script type, the labels and the buttons. With one name per window, the path and the node name can no longer drift apart.

One alternative the code suggests is a generic helper over the window script type, so the helper could call AddComponent itself. I'm not doing that. The engine's AddComponent may carry constraints that a generic parameter would have to repeat, and I'd rather not guess them. The pause window also needs its script instance to wire QuitButton to window.Quit, and the other windows assign their fields on the script. Letting the action add the component keeps each window's own lines exactly as they are now, with the AddComponent call at the top. The action type is written as System.Action, fully qualified, so no new using is needed.

For sprites I'll add a helper that returns a new Sprite with the given name. I'll call it SpriteNamed rather than Sprite, because a method named after the type would make every "new Sprite" and "Sprite[]" in the class harder to read. The helper still makes a fresh instance on every call. The left and right fighters therefore keep separate fighter_0 objects, just as they do today, and nothing that compares sprites can see a difference. The comment about Program's show printing a sprite's name moves from BuildMenu to the helper, because it now applies to every sprite.

Order matters more than it seems. Program's show probably walks the hierarchy in child order, and the tests probably look nodes up by name. The window factories must add components and children in the same sequence as before. That sequence is: Window makes the inactive node with an Animator and a PopupWindow, then the script is added, then WindowText, then the buttons in their current order. The helper keeps that, because the action runs after Window and its body is the old lambda body without the first and last lines. The hearts, the skin buttons and the fighter sprites keep their loop order, so the names and positions are unchanged.

Timing is unchanged too. Registration still happens at the start of Build through RegisterWindows. The factories still create nothing until the engine loads one of the four paths. The closure captures name, fragile and the action, and nothing else, so two builds in a row register the same four factories as before.

Here is one example. Under the present lines, loading "Prefabs/AdWindow" runs a lambda that calls Window("AdWindow", true) and then adds AdWindow, WindowText, AdButton with "watch_ad" and CloseButton with "close". Under the new lines, RegisterWindow("AdWindow", true, ...) registers the same path "Prefabs/AdWindow". Its factory calls Window("AdWindow", true) and then runs the action, which adds AdWindow, WindowText, AdButton and CloseButton in that order. The result is a fragile, dimmed, modal window with the same three children.

Here is a second example. Today ChooseSkin gets Skin0 to Skin3, labelled name_0 to name_3, and each fighter's skins hold fighter_0 to fighter_3. With SkinCount at 4 both loops run to 4, and the output is identical. The lives panel still gets five Heart images.

The pause window is the delicate case. Its QuitButton listener is bound at build time to window.Quit, and that window is the instance the action just added. Inside the action the local window is still the PauseWindow on this node, so the binding is the same as before. The doc comment on RegisterWindows still holds, because the other three windows still get their listeners from their Setup. I'll add one sentence saying that each window is registered by its name alone, which is both the node's name and the end of its path.

The ConnectionWindow entry needs care because its script type is ConnectWindow, which differs from the window's name. The name passed to the helper stays "ConnectionWindow", so the path remains "Prefabs/ConnectionWindow". The action adds ConnectWindow exactly as the old lambda did.

Nothing public changes. Build keeps its signature and return value, and every node name, string id, field assignment and active flag is the same. Program and the test fixtures call only GameScene.Build and rely on the scene it returns, so they compile and see the same tree.

A test should check a few things. Each of the four paths still produces a node with the expected name and fragile flag. The chooser's button count equals the length of each fighter's skins. The Hearts panel has five children. A test that taps Skin3 and checks that the fighter's image shows fighter_3 would confirm that the shared count keeps the chooser and the fighters in step.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class GameScene
 {
+    // The skin count sizes both the chooser's buttons and each fighter's sprites, so a skin number
+    // tapped on the chooser always has a sprite behind it. The heart count is the lives panel's.
+    const int SkinCount = 4;
+    const int HeartCount = 5;
+
     public static GameController Build()
     {
         RegisterWindows();
@@ -92,9 +97,8 @@
         var sound = MakeButton("SoundToggle", node, null);
         var toggle = sound.gameObject.AddComponent<SoundToggle>();
         toggle.soundButton = sound;
-        // Each sprite carries only a name, which is what Program's show prints for an image.
-        toggle.onSprite = new Sprite { name = "sound_on" };
-        toggle.offSprite = new Sprite { name = "sound_off" };
+        toggle.onSprite = SpriteNamed("sound_on");
+        toggle.offSprite = SpriteNamed("sound_off");
         menu.soundToggle = sound.gameObject;
         menu.BackButton = MakeButton("BackButton", node, "back");
         menu.BackButton.gameObject.SetActive(false);
@@ -105,12 +109,12 @@
     {
         var node = Node("Lives", content);
         var lives = node.AddComponent<LivesController>();
-        lives.heart_sprite = new Sprite { name = "heart" };
-        lives.heart_crossed_sprite = new Sprite { name = "heart_crossed" };
+        lives.heart_sprite = SpriteNamed("heart");
+        lives.heart_crossed_sprite = SpriteNamed("heart_crossed");
         lives.lives_panel = Node("Hearts", node);
-        // Five plain heart images go under Hearts and are not stored in any field; they are
+        // HeartCount plain heart images go under Hearts and are not stored in any field; they are
         // reachable only as children of lives_panel.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < HeartCount; i++)
         {
             Node("Heart", lives.lives_panel).AddComponent<Image>();
         }
@@ -173,11 +177,11 @@
         var node = Node("ChooseSkin", content);
         var skin = node.AddComponent<ChooseSkinController>();
         Label("ChooseSkinTitle", node, "choose_skin");
-        skin.skinButtons = new Button[4];
-        for (int i = 0; i < 4; i++)
+        skin.skinButtons = new Button[SkinCount];
+        for (int i = 0; i < SkinCount; i++)
         {
             // The index is the skin number: tapping Skin2 calls ChooseSkin(2), and Fighter gives
-            // each fighter four sprites, fighter_0 to fighter_3, which SetSkin indexes the same
+            // each fighter SkinCount sprites, fighter_0 upwards, which SetSkin indexes the same
             // way.
             skin.skinButtons[i] = MakeButton("Skin" + i, node, "name_" + i);
         }
@@ -211,43 +215,52 @@
 
     /// <summary>
     /// GameEnd, Ad and Connection windows get their button listeners from their Setup, which clears
-    /// earlier ones first; the pause window's QuitButton is wired here to Quit.
+    /// earlier ones first; the pause window's QuitButton is wired here to Quit. Each window is
+    /// registered by its name alone, which is both its node's name and the end of its path.
     /// </summary>
     static void RegisterWindows()
     {
-        Engine.RegisterPrefab("Prefabs/GameEndWindow", () =>
-        {
-            var node = Window("GameEndWindow", false);
+        RegisterWindow("GameEndWindow", false, node =>
+        {
             var window = node.AddComponent<GameEndWindow>();
             window.windowText = Label("WindowText", node, null);
             window.repeatButton = MakeButton("RepeatButton", node, "repeat");
             window.menuButton = MakeButton("MenuButton", node, "menu");
-            return node;
         });
-        Engine.RegisterPrefab("Prefabs/AdWindow", () =>
-        {
-            var node = Window("AdWindow", true);
+        RegisterWindow("AdWindow", true, node =>
+        {
             var window = node.AddComponent<AdWindow>();
             window.windowText = Label("WindowText", node, null);
             window.adButton = MakeButton("AdButton", node, "watch_ad");
             window.closeButton = MakeButton("CloseButton", node, "close");
-            return node;
         });
-        Engine.RegisterPrefab("Prefabs/PauseWindow", () =>
-        {
-            var node = Window("PauseWindow", true);
+        RegisterWindow("PauseWindow", true, node =>
+        {
             var window = node.AddComponent<PauseWindow>();
             Label("WindowText", node, "pause");
             window.closeButton = MakeButton("CloseButton", node, "continue");
             MakeButton("QuitButton", node, "give_up").onClick.AddListener(window.Quit);
-            return node;
         });
-        Engine.RegisterPrefab("Prefabs/ConnectionWindow", () =>
-        {
-            var node = Window("ConnectionWindow", false);
+        // The script is ConnectWindow, but the node and its path keep the name ConnectionWindow.
+        RegisterWindow("ConnectionWindow", false, node =>
+        {
             var window = node.AddComponent<ConnectWindow>();
             window.windowText = Label("WindowText", node, null);
             window.cancelButton = MakeButton("CancelButton", node, "cancel");
+        });
+    }
+
+    /// <summary>
+    /// Registers a factory under Prefabs/ followed by the window's name. Each load makes a fresh,
+    /// inactive window node with Window, lets wire add the window script and its children in the
+    /// order the window needs, and returns the node.
+    /// </summary>
+    static void RegisterWindow(string name, bool fragile, System.Action<GameObject> wire)
+    {
+        Engine.RegisterPrefab("Prefabs/" + name, () =>
+        {
+            var node = Window(name, fragile);
+            wire(node);
             return node;
         });
     }
@@ -346,10 +359,11 @@
         node.AddComponent<Animator>();
         var fighter = node.AddComponent<FighterController>();
         fighter.image = node.AddComponent<Image>();
-        fighter.skins = new Sprite[4];
-        for (int i = 0; i < 4; i++)
-        {
-            fighter.skins[i] = new Sprite { name = "fighter_" + i };
+        // One sprite per skin, so every skin number the chooser can send has a sprite here.
+        fighter.skins = new Sprite[SkinCount];
+        for (int i = 0; i < SkinCount; i++)
+        {
+            fighter.skins[i] = SpriteNamed("fighter_" + i);
         }
         fighter.hitText = Label("Hit", node, null);
         // hit is the label's own node, so ShowHit and HideHit show or hide the same Text they
@@ -358,6 +372,15 @@
         return fighter;
     }
 
+    /// <summary>
+    /// Each sprite carries only a name, which is what Program's show prints for an image. Every
+    /// call makes a new sprite, so two fighters never share one instance.
+    /// </summary>
+    static Sprite SpriteNamed(string name)
+    {
+        return new Sprite { name = name };
+    }
+
     static GameObject Circle(string name, GameObject parent)
     {
         var node = Node(name, parent);
